When a different model is assigned to this screen, or the model is cleared, only the Model property is announced. Controls bound to Beziehungen, Gespraech and DocumentId keep showing the previous record, while input already goes to the new one. All three should be announced on every such replacement, even where the values happen to match.

The handling of these fields also needs reworking. Their names are kept in two lists that must be matched by hand, and a write compares the old value before taking the model's lock. State each field once, and make comparing and writing one step under that lock.

The screen exposes three values that live in a model object, and that object can be swapped while the screen is in use. The Model setter stores the new reference and raises a change for "Model". According to its own comment it then marks the screen changed and runs LoadModelData followed by OnModelLoaded. LoadModelData returns at once without a model and does nothing with one, so nothing in this class tells a binding that Beziehungen, Gespraech or DocumentId now come from somewhere else.

A concrete case shows the damage. Say the first model has Beziehungen true and DocumentId "D1", and the second has Beziehungen false and DocumentId "D2". After the swap the getter for Beziehungen would return false, but a control bound to it has no reason to ask again and still shows true. If the user now unticks it, the setter receives false, finds the model already holds false, and does nothing. The user believes an answer was changed when the record never held the displayed one.

With the new LoadModelData the same swap raises changes for "Beziehungen", "Gespraech" and "DocumentId" as well. The controls re-read and show false and "D2". When Model is set to null the same three names are raised and the getters return null, so the controls go empty. That is why I drop the early return for a missing model: clearing is precisely a case where the old values must disappear from view.

I considered announcing only those fields whose value differs between the outgoing and the incoming model, since the property setters follow that rule. I decide against it. A model can be altered by other code without passing through this screen, so what a control shows is not necessarily what the outgoing model last held. Comparing the two models could then conclude that nothing differs while the display is still wrong. Three extra notifications per replacement are cheap, and a re-read of an equal value is harmless.

LoadModelData is the right spot because the setter already calls it for every genuine replacement, after the new reference is in place. A listener that reads a property during the notification therefore sees the new model. It also comes before OnModelLoaded, so anything that hook does, such as resetting a changed flag, still happens last. I do not touch the rule that assigning the same instance is ignored.

The second weakness is in how the fields are described. IsModelProperty has a switch over three string literals, OnValidateModelProperty has another switch over the same three, and the comment above the first asks the reader to keep them in step. A refresh on replacement would naturally bring a third list. Rather than add one more place to forget, I want each field declared once, with its name and its way of reading and writing the model, and every consumer working from that declaration.

For that I use a small private type pair. The base type holds only the name, so fields of different value types can sit in one array for the name checks and the refresh. The generic type adds a typed reader and writer, which keeps Boolean? and String free of casts. Reflection over the model's properties would be shorter, but it would pick up things such as Lock and would turn a renamed property into a runtime failure, whereas the lambdas fail at compile time.

The third weakness is in the setters. Today each one evaluates this.Model.Beziehungen, or its sibling, outside the lock, and only then takes Model.Lock to store the value. Between those two steps another thread can write the same field. If the field is null and two threads both set true, both can pass the comparison, both write, and both announce a change although only one really took place. The lock exists for access from several threads, so a decision that depends on the stored value belongs inside it.

Both accessors also evaluate the Model property several times in a row: once for the null check, once for the lock, once for the value. If the model is replaced or cleared in between, the code can lock one object and read another, or dereference null. The shared helpers take the reference once into a local and use it throughout. A write that overlaps a replacement then lands entirely in the model it started with, which is the only sensible reading of it.

The notification must stay outside the lock, as it is now. Listeners can run arbitrary code, including code that waits on another thread needing the same model, and holding the lock across that call invites a deadlock. So the write helper returns from inside the lock when the values are equal, and otherwise leaves the lock before raising the change and setting IsChanged. The order of those two remains what the setters do today.

Equality keeps its meaning. The two flags already use Object.Equals, so null over null and false over false raise nothing, while false over null counts as a change because a boxed false is not null. DocumentId uses String.Equals with two arguments, which is ordinal, and Object.Equals on two strings ends in the same comparison. Writing "D2" over "D2" stays silent, and "d2" over "D2" is still a change.

Validation of a single field keeps its results. Without a model it returns null, for an unknown name it returns null, and for one of the three it passes the model and the name to Validator.ValidateProperty. A null name falls through the present switch to null, and it does so through IsModelProperty as well, since that rejects null and empty names first. IsModelProperty remains public and static with the same signature and answers. The array has to stand below the three declarations it collects, because static fields initialise in textual order; I say so in a comment.

On the outside little moves. The view model is registered in the container per request under its interface, so the parameterless construction and the public properties have to stay as they are, and they do. What an observer will notice is the three additional change notifications after a replacement. If the base class starts validation on property changes, these probably trigger it for the new record, which seems desirable, but that still has to be checked. Should OnModelLoaded already refresh something somewhere, a second refresh does no harm.

Tests should pin down the replacement first: swap two models with different values and expect all three names after "Model"; swap two with equal values and expect the same; set null and expect the names again with null values; reassign the same instance and expect silence. Next, an equal write should raise nothing and a different one should raise exactly one change. Finally, IsModelProperty should accept the three names and reject null, the empty string and "Model", and each accepted name should be a readable property of the class.

@@ -1,10 +1,12 @@
 /*
  * Exposes the three fields of a BeziehungenVerfassungsfeindlicheOrganisationenModel (two nullable
- * flags and DocumentId) as bindable properties for a validatable screen. Setting Model replaces
- * the backing object and notifies. Each property then reads and writes that object under its Lock,
- * notifying and setting IsChanged only when the value really differs. The same three names are
- * accepted by IsModelProperty and by OnValidateModelProperty, which hands them to Validator for
- * the model. Through IModelContainer the screen joins a container tree as a leaf that reports no
+ * flags and DocumentId) as bindable properties for a validatable screen. Each field is declared
+ * once, with its name and its access to the model, and the rest of the class works from that
+ * declaration. Setting Model replaces the backing object and announces Model and all three
+ * fields. Each property reads and writes that object under its Lock, notifying and setting
+ * IsChanged only when the value really differs. The declared names are accepted by
+ * IsModelProperty and by OnValidateModelProperty, which hands them to Validator for the model.
+ * Through IModelContainer the screen joins a container tree as a leaf that reports no
  * collections.
  */
 using System;
@@ -20,6 +22,54 @@
 
     public class BeziehungenVerfassungsfeindlicheOrganisationenViewModel : ValidatableScreen, IBeziehungenVerfassungsfeindlicheOrganisationen {
 
+        #region Modelfelder
+
+        /// <summary>
+        /// A model field regardless of its value type. Name is the name of the model property and
+        /// of the bindable property alike.
+        /// </summary>
+        private abstract class ModelField {
+
+            protected ModelField(String name) {
+                this.Name = name;
+            }
+
+            public String Name { get; private set; }
+        }
+
+        /// <summary>
+        /// Adds the typed access to the field. Read and Write do not lock; the caller holds the
+        /// Lock of the model.
+        /// </summary>
+        private sealed class ModelField<T> : ModelField {
+
+            public ModelField(String name,
+                              Func<BeziehungenVerfassungsfeindlicheOrganisationenModel, T> read,
+                              Action<BeziehungenVerfassungsfeindlicheOrganisationenModel, T> write)
+                : base(name) {
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public Func<BeziehungenVerfassungsfeindlicheOrganisationenModel, T> Read { get; private set; }
+
+            public Action<BeziehungenVerfassungsfeindlicheOrganisationenModel, T> Write { get; private set; }
+        }
+
+        private static readonly ModelField<Boolean?> BeziehungenField =
+            new ModelField<Boolean?>("Beziehungen", m => m.Beziehungen, (m, v) => m.Beziehungen = v);
+
+        private static readonly ModelField<Boolean?> GespraechField =
+            new ModelField<Boolean?>("Gespraech", m => m.Gespraech, (m, v) => m.Gespraech = v);
+
+        private static readonly ModelField<String> DocumentIdField =
+            new ModelField<String>("DocumentId", m => m.DocumentId, (m, v) => m.DocumentId = v);
+
+        // Must stay below the declarations above: static fields are initialized in textual order.
+        private static readonly ModelField[] ModelFields = { BeziehungenField, GespraechField, DocumentIdField };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -38,16 +88,14 @@
 
         /// <summary>
         /// Static check for names that are backed by model fields. A null or empty name and every
-        /// name outside these three return false. Keep this list and the switch in
-        /// OnValidateModelProperty in step.
+        /// name that is not declared in ModelFields return false.
         /// </summary>
         public static Boolean IsModelProperty(String propertyName) {
             if (!String.IsNullOrEmpty(propertyName)) {
-                switch (propertyName) {
-                    case "Beziehungen": return true;
-                    case "Gespraech": return true;
-                    case "DocumentId": return true;
-                    default: break;
+                foreach (ModelField field in ModelFields) {
+                    if (field.Name == propertyName) {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -64,8 +112,8 @@
             }
             set {
                 // Compared by reference, so reassigning the current instance is ignored. A
-                // different object, or null, marks the screen changed and runs LoadModelData and
-                // then OnModelLoaded.
+                // different object, or null, marks the screen changed and runs LoadModelData,
+                // which announces the model fields, and then OnModelLoaded.
                 if (this.model != value) {
                     this.model = value;
                     NotifyOfPropertyChange("Model");
@@ -78,6 +126,38 @@
 
       #endregion 
 
+      #region Zugriff auf die Modelfelder
+
+      /// <summary>
+      /// Reads a field under the Lock of the model; without a model the default of T (null for all
+      /// declared fields) is returned.
+      /// </summary>
+      private T ReadModelField<T>(ModelField<T> field) {
+         // Taken once, so that the object locked is also the object read.
+         BeziehungenVerfassungsfeindlicheOrganisationenModel current = this.Model;
+         if (current == null) { return default(T); }
+         lock (current.Lock) { return field.Read(current); }
+      }
+
+      /// <summary>
+      /// Writes a field if its value differs, comparing and writing under one Lock. Without a model
+      /// the write is ignored.
+      /// </summary>
+      private void WriteModelField<T>(ModelField<T> field, T value) {
+         BeziehungenVerfassungsfeindlicheOrganisationenModel current = this.Model;
+         if (current == null) { return; }
+         lock (current.Lock) {
+            // Equal values (null over null, false over false) raise nothing.
+            if (Object.Equals(field.Read(current), value)) { return; }
+            field.Write(current, value);
+         }
+         // Listeners run outside the Lock.
+         NotifyOfPropertyChange(field.Name);
+         IsChanged = true;
+      }
+
+      #endregion
+
       #region Interface - IModelContainer
 
       /// <summary>
@@ -137,10 +217,10 @@
         }
 
         private void LoadModelData() {
-            // Returns at once without a model and otherwise does nothing, as there is no derived
-            // state to load.
-            if (this.Model == null) {
-                return;
+            // Every field now comes from another object, so all of them are announced, equal values
+            // included. This also runs when Model was cleared, where the properties return null.
+            foreach (ModelField field in ModelFields) {
+                NotifyOfPropertyChange(field.Name);
             }
         }
 
@@ -150,47 +230,28 @@
 
       public Boolean? Beziehungen {
          get {
-            if (this.Model == null) { return null; }
-            // Null when no model is attached; otherwise the value is read under Model.Lock, which
-            // the setter also holds.
-            lock (Model.Lock) { return this.Model.Beziehungen; }
-         }
-         set {
-           // Object.Equals compares the nullable values, so writing an equal value (null over
-           // null, false over false) raises nothing. Without a model the write is ignored.
-           if (this.Model != null && !Object.Equals(this.Model.Beziehungen, value)) {
-              lock (Model.Lock) { this.Model.Beziehungen = value; }
-              NotifyOfPropertyChange("Beziehungen");
-              IsChanged = true;
-            }
+            return ReadModelField(BeziehungenField);
+         }
+         set {
+            WriteModelField(BeziehungenField, value);
          }
       }
 
       public Boolean? Gespraech {
          get {
-            if (this.Model == null) { return null; }
-            lock (Model.Lock) { return this.Model.Gespraech; }
-         }
-         set {
-           if (this.Model != null && !Object.Equals(this.Model.Gespraech, value)) {
-              lock (Model.Lock) { this.Model.Gespraech = value; }
-              NotifyOfPropertyChange("Gespraech");
-              IsChanged = true;
-            }
+            return ReadModelField(GespraechField);
+         }
+         set {
+            WriteModelField(GespraechField, value);
          }
       }
 
       public String DocumentId {
          get {
-            if (this.Model == null) { return null; }
-            lock (Model.Lock) { return this.Model.DocumentId; }
-         }
-         set {
-           if (this.Model != null && !String.Equals(this.Model.DocumentId, value)) {
-              lock (Model.Lock) { this.Model.DocumentId = value; }
-              NotifyOfPropertyChange("DocumentId");
-              IsChanged = true;
-            }
+            return ReadModelField(DocumentIdField);
+         }
+         set {
+            WriteModelField(DocumentIdField, value);
          }
       }
 
@@ -204,25 +265,13 @@
       /// <param name="propertyName"></param>
       /// <returns></returns>
       protected override Base.Validation.ValidationResult OnValidateModelProperty(String propertyName) {
-         // Null is returned when no model is attached or the name is not one of the three fields;
+         // Null is returned when no model is attached or the name is not a declared model field;
          // otherwise Validator validates that single property.
-         Base.Validation.ValidationResult vr = null;
-         if (this.Model != null) {
-            switch (propertyName) {
-               case "Beziehungen":
-                  vr = Validator.ValidateProperty(this.Model, propertyName);
-                  break;
-               case "Gespraech":
-                  vr = Validator.ValidateProperty(this.Model, propertyName);
-                  break;
-               case "DocumentId":
-                  vr = Validator.ValidateProperty(this.Model, propertyName);
-                  break;
-               default:
-                  break;
-            }
-         }
-         return vr;
+         BeziehungenVerfassungsfeindlicheOrganisationenModel current = this.Model;
+         if (current == null || !IsModelProperty(propertyName)) {
+            return null;
+         }
+         return Validator.ValidateProperty(current, propertyName);
       }
       /// <summary>
       /// Validiert die Gesamte Model
